When a step ends in failure, nothing on it tells whether it used up its whole retry budget or was stopped early because further tries were pointless. Both endings look identical, so a report cannot explain why a step allowed three tries stopped after one. A step should expose whether it was cut short and how many retries were given up. Existing retry behaviour must stay unchanged.

TryNoMore does a single thing today: it sets Tries to 0. That is enough for Finished, which treats a failed step with no tries left as done, but it overwrites the only record of how much budget was still there. A step that failed as often as it was allowed and a step that was stopped on its first attempt both end as Failed with Tries at 0. ProcessorRC5 does call TryNoMore, and it builds steps with budgets of both 1 and 3, so the two endings are probably both reachable in practice.

The fact has to be captured inside TryNoMore, before the zero is written, because afterwards it is gone. I considered letting callers compare Attempt with the starting budget, but Attempt counts starts, not spent tries, so every reader would have to rebuild the rule and could get it slightly wrong. A new state value would be worse: State is already copied out by other code, and an unknown value there could upset it. So I keep the state as it is and add two read-only facts: RetriesDropped, the count, and CutShort, which is true only for a failed step with a count above zero.

The count needs care, because a try is spent when the step fails and not when it starts. If the step is already Failed, its last try has been paid for, and everything left in Tries is a retry that will not happen. If it is pending or running, the coming failure would have spent one of those tries anyway, so only Tries minus one is lost. Take a budget of 3 with TryNoMore called during the first attempt, followed by SetFailed. Under the present lines that gives Tries 0 and Finished true, and nothing more. Under the new lines those two values are the same, while RetriesDropped is 2 and CutShort is true. With a budget of 1 and the same calls, RetriesDropped is 0 and CutShort is false, which is right, since the step had no retry to lose.

Some cases need a guard. A second TryNoMore call finds Tries at 0 and must not wipe the count or push it to minus one, so the count is only written while Tries is above zero. A step that has already succeeded loses nothing, so it is left out as well. If TryNoMore is called during an attempt that then succeeds, the count stays but CutShort is false, because the step did not fail.

Tries is still set to 0 in every case, so Finished answers as before and callers of TryNoMore need no change. Tests should pin down the running case with budgets 3 and 1, a step that fails once out of 3 and is then stopped, where the count is also 2, a repeated call, and a step that simply fails three times, where CutShort stays false.

@@ -89,6 +89,23 @@
                 else return false;
             }
         }
+        /// <summary>
+        /// How many retries TryNoMore took away. The attempt that is pending or running at that
+        /// moment is not counted, since its own failure would have spent one try anyway.
+        /// </summary>
+        public int RetriesDropped
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when the step failed for good with retries given up by TryNoMore, and false when
+        /// it simply used up its budget.
+        /// </summary>
+        public bool CutShort
+        {
+            get { return Failed && RetriesDropped > 0; }
+        }
         public void SetInProgress()
         {
             // Attempt grows on every start, and nothing in this class resets it.
@@ -106,8 +123,17 @@
             // only sets the state.
             if (Tries > 0) { Tries -= 1; }
         }
+        /// <summary>
+        /// Gives up the remaining retries and keeps their number in RetriesDropped.
+        /// </summary>
         public void TryNoMore()
         {
+            // A repeated call finds Tries at 0 and keeps the number from the first one.
+            if (Tries > 0 && !Success)
+            {
+                // A failed step has already paid for its last attempt, any other has not yet.
+                RetriesDropped = Failed ? Tries : Tries - 1;
+            }
             // With zero tries the next failure is final, and a step already Failed becomes
             // Finished at once.
             Tries = 0;
